The two static factories on the character ball, the path-based one and the prefab-based one, each repeat the same set-up after the object is created. Both apply the moving type, force gravity scale to 1 and drag to 0, and attach the ball to an optional parent. The copies already differ in layout, and only one explains why drag ends up at 0 for a jogging ball. Any later fix to one could easily miss the other. Both factories should share one set-up path. Their results, and the order of the steps, must stay exactly as they are now.

There are two ways to create a ball today. `Instantiate` loads it from the fixed `BallPrefabPath` through `CzUnityUtils.InstantiateObjectByPrefabPath`. `InstantiateByPrefab` clones a given prefab through `CzUnityUtils.InstantiateObjectByPrefab`. After creation both run the same four steps in the same order. They assign `ball.Type = type`, which goes through `SetSettingsByType`. They set `rigidbody2D.gravityScale` to 1f and `rigidbody2D.drag` to 0f. They reparent the ball when `parent` is non-null. Then they return it. The only real difference between the two methods is the creation call on the first line.

This duplication matters because the order of the steps carries meaning. `Type` sets drag to 1000 for Jogging, and the line after the gravity-scale assignment overwrites it with 0. Only the path-based factory has a comment explaining that drag ends at 0 even though mass stays at 1000. The prefab-based copy has no such note and its indentation and blank lines differ, so it already looks like a separate piece of logic. Someone who reorders or fixes one copy, for example by moving the drag reset before `Type`, could leave the other unchanged. The two factories would then quietly produce balls with different physics.

I plan to move the shared tail into one private static method that takes the freshly created ball, the `BallMovingType` and the optional parent, and returns the ball. Each factory then creates its ball and returns the result of that method. The explanatory comment about drag and `SetDefautltSettings` moves into the shared method, so it now covers both paths. The method is private, so the public signatures of `Instantiate` and `InstantiateByPrefab` are unchanged. Callers such as the handler that looks for `ball.Type == CharacterBall.BallMovingType.Jogging` among its characters get the same objects as before.

I considered two alternatives. One is to let `Instantiate` load the prefab itself and call `InstantiateByPrefab`. That needs a resource-loading call this file does not use, and it changes how the path-based utility is invoked. The other is a single factory that takes a creation delegate. That adds indirection and an allocation only to cover the one line that differs. A helper that receives the already created ball is the smallest shape that removes the repetition and keeps both creation calls untouched.

Here is an example. `Instantiate(BallMovingType.Jogging)` with no parent currently creates the ball and sets the type. That hides the influence area and sets mass 1000 and drag 1000. Drag is then reset to 0 and gravity scale set to 1, and the ball stays at the root. With the shared set-up the same calls happen in the same order, so the result is again mass 1000, drag 0, gravity scale 1 and no parent. A second example is `InstantiateByPrefab(prefab, BallMovingType.Moving, someParent)`. Today it shows the influence area, sets mass 1 and drag 0, deactivates the eye springs, sets drag 0 and gravity scale 1, and then parents the ball under `someParent.transform`. The new path produces exactly that, including the eye-spring deactivation, which still happens inside `SetSettingsByType` before the parent assignment.

For edge cases, a null `parent` still skips reparenting because the same `parent != null` check remains. If a creation utility returns null, the current code throws on `ball.Type`. The helper dereferences the ball at the same first step, so the failure point and exception type stay the same. I am not adding a guard, because that would change behaviour. Assigning `transform.parent` keeps its current semantics, since the property is used exactly as before.

Nothing else in the class has to change. The header comment says the factories create the ball, apply the type, and then overwrite gravity scale and drag, which stays true. The comment on `SetDefautltSettings` still refers to the factories resetting drag, which also stays true. The shared method lives beside `InstantiateByPrefab` and uses that method's tab-and-space indentation, since that block is written that way.

A test should create one ball through each factory with the same type and check that mass, drag and gravity scale match. It should cover Jogging, where mass is 1000 and drag is 0, and Moving, where mass is 1 and drag is 0. It should also check that the parent is set only when one is passed, and that the influence area's active state follows the type in both cases.

@@ -281,28 +281,22 @@
         public static CharacterBall Instantiate(BallMovingType type, GameObject parent = null)
         {
             var ball = CzUnityUtils.InstantiateObjectByPrefabPath<CharacterBall>(BallPrefabPath);
-            ball.Type = type;
-
-            // Gravity scale and drag are set after Type, so drag ends at 0 even for Jogging, which
-            // keeps mass 1000. SetDefautltSettings restores the type's drag.
-            ball.rigidbody2D.gravityScale = 1f;
-            ball.rigidbody2D.drag = 0f;
-
-            if (parent != null)
-            {
-                ball.transform.parent = parent.transform;
-            }
-
-            return ball;
+            return SetupInstantiatedBall(ball, type, parent);
         }
 
 	    public static CharacterBall InstantiateByPrefab(GameObject prefabObject, BallMovingType type,
 	        GameObject parent = null)
 	    {
 	        var ball = CzUnityUtils.InstantiateObjectByPrefab<CharacterBall>(prefabObject);
-
+	        return SetupInstantiatedBall(ball, type, parent);
+	    }
+
+	    private static CharacterBall SetupInstantiatedBall(CharacterBall ball, BallMovingType type, GameObject parent)
+	    {
 	        ball.Type = type;
-            
+
+	        // Gravity scale and drag are set after Type, so drag ends at 0 even for Jogging, which
+	        // keeps mass 1000. SetDefautltSettings restores the type's drag.
 	        ball.rigidbody2D.gravityScale = 1f;
 	        ball.rigidbody2D.drag = 0f;
 
